Assigning `Atrybuty` the list it already holds raises no `PropertyChanged`, even when items have been added, removed, swapped or reordered in that list since the last notification. Anything bound to `Atrybuty` or `NazwyAtrybutow` then keeps showing the old attributes, while the condition already works on the new ones.

Assigning the edited list back should announce both properties. Assigning a list whose contents have not changed should stay silent, though one extra notification is acceptable the first time this happens on a freshly deserialized object. Assigning a different list must notify as it does today, and the serialized form must not change.

The `Atrybuty` setter begins with `object.Equals(this._atrybuty, value)` and returns when that is true. `List<T>` does not override `Equals`, so this is purely a test of whether the two references are the same. That suits a caller who hands over a new list, but the property exposes a mutable list through its getter. A caller can take it, change it and assign it back, and the setter treats this as nothing having happened.

Take a list holding attribute A that has already been announced. A caller adds B to it and assigns the same list. Under the present lines the two references match, the setter returns, and neither `NazwyAtrybutow` nor `Atrybuty` is raised. The getter now yields A and B, yet a bound view still shows the names it read when only A was there. The field comment admits this and tells callers to assign a new list, which is easy to miss because the assignment looks correct and fails silently.

The setter cannot discover the edit by comparing the field with the incoming value, because both are the same object and any comparison of contents would compare the list with itself. It needs a record of what was last announced. I keep a private array with the items as they stood at the last notification, and consult it only when the references match. With the example above, the array has length 1 and the list has count 2, so the contents differ and both events go out. If the same list is assigned again straight away, the lengths and items agree and the setter returns silently.

I considered dropping the early return altogether. That would announce every assignment, including those that change nothing, and a handler that writes the same list back could then re-enter the setter without end. Switching the property to an observable collection would catch edits at the moment they happen, but it changes the public type, and code that passes `atrybut.Atrybuty` on to the attribute service probably relies on it being a `List`. The snapshot leaves the property's signature alone.

Items are compared by reference and by position. I do not want to depend on whatever equality the attribute classes may define, since two separate instances that count as equal could still carry different names. Order matters too, because the text behind `NazwyAtrybutow` probably follows the list order, so swapping two items should count as a change. A rename inside a single attribute is not detected, as the references stay the same; that is a change to the attribute rather than to this list.

The snapshot is taken before the events are raised. A handler that assigns the same list back during the notification then finds the snapshot already up to date and stops there. Null keeps its present meaning: assigning null over null is silent, and moving between null and a list still differs by reference and notifies. The snapshot is simply null when the property is null.

The new field is private and marked `[NonSerialized]`, so neither XML nor binary output gains anything. The cost is that a binary-deserialized object has a list but no snapshot. I treat a missing snapshot as changed, so the first assignment of that same list raises the events once even if nothing was edited. XML deserialization probably fills the existing list in place, which would lead to the same single extra notification. A redundant refresh does no harm, whereas a missed one leaves stale text on screen, so I prefer to err that way. The comments that say only a new reference notifies also have to be corrected, or they would describe a rule that no longer holds.

A test should subscribe to `PropertyChanged`, add an item to the current list, assign that list back and expect `NazwyAtrybutow` followed by `Atrybuty`, once each. A second assignment with no edit should raise nothing. Further cases worth pinning down are replacing one item at the same count, reordering two items, and assigning a different list with identical items, which must still notify. Adding an item without assigning the list back remains silent, and the field comment should say so.

@@ -1,8 +1,9 @@
 /*
  * Holds a condition over warehouse-document attributes: a list of attributes whose values are read
  * from a document, and a WarunekAtrybutu those values are checked against. Both properties raise
- * PropertyChanged only when the reference changes, and replacing Atrybuty also signals the derived
- * NazwyAtrybutow. Subscription uses a lock-free compare-and-swap loop, so handlers can be added or
+ * PropertyChanged when the reference changes; Atrybuty also does so when the same list is assigned
+ * again after its items were changed in place. Every notification of Atrybuty also signals the
+ * derived NazwyAtrybutow. Subscription uses a lock-free compare-and-swap loop, so handlers can be added or
  * removed from several threads.
  */
 using DorvaTor.ModelSTD.ATRYBUTY;
@@ -22,10 +23,16 @@
     public class AtrybutWarunkowyMagazyn : IAtrybutWarunkowy, INotifyPropertyChanged
     {
         /// <summary>
-        /// Compared by reference in the setter, so adding or removing items in place raises no
-        /// notification; assign a new list to notify.
+        /// Adding or removing items in place raises no notification by itself; assign the edited
+        /// list back, or assign a new one, to notify.
         /// </summary>
         private List<AtrybutDokumentuMagazynowegoBase> _atrybuty;
+        /// <summary>
+        /// Items of Atrybuty as they were at the last notification. Not serialized, so it is null
+        /// after binary deserialization until the list is next assigned.
+        /// </summary>
+        [NonSerialized]
+        private AtrybutDokumentuMagazynowegoBase[] _ogloszoneAtrybuty;
         private WarunekAtrybutu _warunek;
         /// <summary>
         /// Subscribers are not carried through binary serialization of this object.
@@ -57,11 +64,14 @@
             get { return this._atrybuty; }
             set
             {
-                if (object.Equals(this._atrybuty, value))
+                // The same list may have been edited in place since it was last announced.
+                if (object.Equals(this._atrybuty, value) && !this.CzyZmienionoZawartosc(value))
                 {
                     return;
                 }
                 this._atrybuty = value;
+                // Stored before the events, so a handler assigning the same list back stays silent.
+                this._ogloszoneAtrybuty = value == null ? null : value.ToArray();
                 // NazwyAtrybutow is computed from Atrybuty, so it is announced together with it.
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(NazwyAtrybutow)));
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Atrybuty)));
@@ -138,6 +148,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the list differs, in its items or their order, from what was last
+        /// announced. Items are compared by reference; with nothing remembered the list counts
+        /// as changed.
+        /// </summary>
+        private bool CzyZmienionoZawartosc(List<AtrybutDokumentuMagazynowegoBase> atrybuty)
+        {
+            if (atrybuty == null)
+            {
+                return false;
+            }
+            AtrybutDokumentuMagazynowegoBase[] ogloszone = this._ogloszoneAtrybuty;
+            if (ogloszone == null || ogloszone.Length != atrybuty.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < ogloszone.Length; i++)
+            {
+                if (!ReferenceEquals(ogloszone[i], atrybuty[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // The local copy means a handler removed on another thread between the null check and
